The tutorial popup can only be paged with its prev and next buttons. On a touch screen, players expect to flick through pages like these, and today a sideways drag does nothing. Let a horizontal swipe turn the page: left for the next one, right for the previous one. It has to work while the tutorial holds the game paused, stop at the first and last page as the buttons do, and turn at most one page per gesture. Taps, short drags, mostly vertical drags and two-finger gestures must not turn pages. The buttons keep working as they do now.

The popup keeps its position in curPage, and the only handlers that move it are OnButtonNext and OnButtonPrev. Next adds one when showObject.Length is greater than curPage + 1, prev subtracts one when curPage is above 0, and both then call RefreshPage. Nothing in the paging path looks at the pointer itself, so a drag across the page has no meaning. For a paged guide on a phone that is a real gap, because the small button is the only target.

The game is paused for as long as the popup is up: Start finishes by setting Time.timeScale to 0, and OnDisable sets it back to 1. Whatever reads the swipe therefore cannot depend on scaled time. A coroutine that yields null still resumes once per frame at scale 0, while a WaitForSeconds would never come back. I wait by frame and measure the gesture by distance only, so no clock is involved.

An Update method would be the obvious home for polling. The class derives from MonoPopupBehaviour, though, and that base may well have an Update of its own, which a new one here would hide. Start and OnBackPressed are overrides, so the base clearly takes part in the lifecycle. A coroutine started at the end of Start avoids that question and begins at the same moment as the pause.

The other candidate is drag messages from the UI toolkit. Those normally need a collider covering the area being dragged, which would turn this into a prefab change as well, and the layout would have to be checked page by page. Polling Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition covers a mouse and, through Unity's default touch simulation, a single finger, and it needs nothing new in the scene.

With a third source of page changes, I don't want a third copy of the bounds check. Both button handlers pass a step to one method, StepPage, which computes the target page and accepts it only if it differs from curPage, is at least 0 and is below showObject.Length. For the buttons that is the same rule as before: next is refused on the last index and prev on index 0. A step of 0 falls out early, so a rejected gesture does not trigger a pointless RefreshPage.

Deciding what counts as a swipe needs two limits. The horizontal travel must reach 0.15 of Screen.width, which keeps taps and jitter out and scales with resolution where a fixed pixel count would not. It must also be at least twice the vertical travel, so a diagonal or vertical drag is left alone. Both are constants next to curPage, easy to tune after trying them on a device.

Take a screen 1280 pixels wide, four pages and curPage at 1, with a finger going from (900, 400) to (500, 430). Under the present lines nothing happens and curPage stays 1. Under the new ones the move is -400 across and 30 up. The minimum travel is about 192 and twice the drift is 60, so 400 clears both, the negative direction gives a step of 1 and curPage becomes 2. The same stroke on page 3 asks for page 4, which is not below a length of 4, so the last page stays put. A drag of only 100 pixels gives a step of 0 on any page.

A press that starts on a button deserves care. If the finger travels far enough to be a swipe and the toolkit still reports a click, one gesture could move two pages. I remember curPage at the moment of the press and ignore the swipe if the page has changed by the time of release. The coroutine resumes after the Update calls of that frame, and the toolkit probably delivers its click from Update, so the button wins and the swipe stands down. That ordering is worth confirming on a device.

Two fingers are the other awkward case, because the simulated mouse position no longer follows one finger once a second lands and can jump sideways. As soon as touchCount goes above 1 the gesture is dropped, and a new press is needed before anything counts again. The coroutine also skips the frame in which the popup starts, so a press that opens it cannot be taken as the start of a swipe.

On the way out, deactivating the object ends its coroutines by itself, but disabling just the component does not. The loop therefore runs only while enabled is true, which keeps the swipe from outliving the pause that OnDisable lifts. If the popup is disabled and later enabled again, Start does not run a second time, so swipes do not return. The pause set in Start does not return either, and I keep the two tied together.

No public member changes. The code that builds the popup adds the component to an object and takes labelLastDesc from under showObject[3], which fits a four-page guide, and it needs nothing further. The comment at the top describes how paging works, so it should mention the swipe. OnBackPressed still returns true.

A test should pin the step rule first: left gives 1, right gives -1, and short or steep moves give 0. Then it should check that a left swipe on the last page and a right swipe on page 0 leave the page alone, and that both buttons still stop at the same ends. A play-mode check at scale 0 matters most, since that is where a timed wait would fail without any error. Pressing next with a long sideways slide should move exactly one page.

@@ -2,8 +2,10 @@
  * Paged tutorial popup. Each showObject entry is a page, paired by index with a localized
  * GAMEGUIDE text, and the prev and next buttons step between pages. The game is paused with
  * Time.timeScale 0 from Start until the popup is disabled, when the scale is set back to 1. There
- * are only four description keys, so showObject must hold at most four pages.
+ * are only four description keys, so showObject must hold at most four pages. A swipe to the left
+ * or right steps like next or prev.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialView : MonoPopupBehaviour
@@ -14,6 +16,10 @@
     public UILabel labelDesc;
     public UILabel labelLastDesc;
     public GameObject[] showObject;
+
+    // Least sideways travel as a share of the screen width, and as a multiple of the vertical travel.
+    const float SwipeMinWidth = 0.15f;
+    const float SwipeMinSlope = 2f;
 
     int curPage = 0;
     GameObject curObject;
@@ -46,11 +52,53 @@
 
         RefreshPage();
         Time.timeScale = 0;
+        StartCoroutine(WatchSwipe());
     }
 
     void OnDisable()
     {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Turns at most one page per press, when the pointer is released. Waits by frame only, since
+    /// a timed wait would never end while timeScale is 0.
+    /// </summary>
+    IEnumerator WatchSwipe()
+    {
+        bool tracking = false;
+        int pressPage = 0;
+        Vector3 pressPos = Vector3.zero;
+
+        // Skips the opening frame, so the press that opened the popup is not read.
+        yield return null;
+
+        while (enabled)
+        {
+            if (Input.touchCount > 1)
+            {
+                // The pointer no longer follows a single finger.
+                tracking = false;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                tracking = true;
+                pressPage = curPage;
+                pressPos = Input.mousePosition;
+            }
+            else if (tracking && Input.GetMouseButtonUp(0))
+            {
+                tracking = false;
+
+                // If the page has changed since the press, a button already handled it.
+                if (curPage == pressPage)
+                {
+                    StepPage(GetSwipeStep(Input.mousePosition - pressPos));
+                }
+            }
+
+            yield return null;
+        }
     }
 
     public override bool OnBackPressed()
@@ -60,10 +108,16 @@
 
     void OnButtonNext()
     {
-        // Stops at the last index: with 4 pages, curPage never goes above 3.
-        if (showObject.Length > curPage + 1)
+        StepPage(1);
+    }
+
+    // Stops at both ends: with 4 pages, curPage stays within 0 to 3.
+    void StepPage(int step)
+    {
+        int page = curPage + step;
+        if (page != curPage && page >= 0 && page < showObject.Length)
         {
-            curPage += 1;
+            curPage = page;
             RefreshPage();
         }
     }
@@ -104,10 +158,17 @@
 
     void OnButtonPrev()
     {
-        if (0 < curPage)
+        StepPage(-1);
+    }
+
+    // 1 for a swipe to the left, -1 for one to the right, 0 if the move is too short or too steep.
+    static int GetSwipeStep(Vector3 move)
+    {
+        float width = Mathf.Abs(move.x);
+        if (width < Screen.width * SwipeMinWidth || width < Mathf.Abs(move.y) * SwipeMinSlope)
         {
-            curPage -= 1;
-            RefreshPage();
+            return 0;
         }
+        return move.x < 0 ? 1 : -1;
     }
 }
